When rows are inserted or deleted and an area starts above the affected range but ends inside or below it, the distance its last row moves is worked out from the wrong position: the last row is resolved against its own stored value instead of the offset passed in. The column handling gets this right, so the same area can behave differently by row and by column. Row and column changes should follow one shared rule, so that the two cannot drift apart again. Column results, and every other row result, must stay as they are.

AddDefine and ClearTake are meant to be the same algorithm on two axes. The comment on ClearTake calls it the column version of AddDefine, and apart from the ApiVersion guard the branches match one for one. One expression does not. When the first end lies before the range and the last end is at or after it, ClearTake computes range.Left - this.AddQueryInputs(offset) - 1, while AddDefine computes range.Top - this.Exception2(this.ResetSubCount) - 1.

The parameter of Exception2 is an offset, which it hands to ProcessPackage together with the stored row and its flag. ResetSubCount is that stored row. So AddDefine resolves the last row against itself. The two conditions just above that expression call Exception2(offset), so a single branch tests one position and measures from another. I can find no reading in which that is intended.

How visible it is depends on ProcessPackage, which lives in the base class and still has to be checked. Most likely it ignores the offset when the flag is true and adds it when the flag is false. If so, an area whose last row flag is true never shows the fault, which would explain how it stays unnoticed. The guard at the top of AddDefine also returns early when ApiVersion is true and either row flag is false, so the fault needs ApiVersion to be false.

Take an example under that assumption. The range has Top 10 and RowCount 3, and count is -2, so six rows go. The first row resolves to 5. The last row is stored as 2 with its flag false, and offset is 10, so Exception2(offset) gives 12 and the branch is entered. The present line then asks for Exception2(2), which gives 4, and computes 10 - 4 - 1 = 5. Math.Max(5, -6) is 5, so a deletion asks NoArgMethod to move the end by plus 5. Measured from 12, the value is 10 - 12 - 1 = -3, and Math.Max(-3, -6) is -3, which pulls the end back to just above the deleted block.

Insertion can go wrong as well. With the same area and count 1, the present line gives Math.Max(5, 3) = 5, although only three rows are inserted. With the right position it is Math.Max(-3, 3) = 3. In general, once the last end is at or after the start, the distance term is at most -1, so it can only limit a deletion and an insertion always uses the full size. The present row code breaks that property, because nothing ties Exception2(this.ResetSubCount) to the test before it.

The smallest repair is to replace that one argument with offset. It would be correct, but it leaves two thirty-line copies of a rule that has already diverged once, in a place where the difference is hard to see while reading. I prefer to state the decision once, on plain integers, and let the row and column methods supply their own positions and limits.

So I put the rule in a static method, GetAxisShift, which takes the resolved first and last positions, the start and size of the range, the count and the sheet limit. It never sees a stored coordinate or a flag, which means the mistake in AddDefine cannot be made inside it. It returns a small private struct saying whether the area is gone and, for each end, whether it moves and by how much.

I considered passing delegates for the four setters so that the helper could also perform the moves. That hides a simple sequence behind indirection, and the columns are stored as short while the rows are int, so references to the fields would not fit one signature either. Keeping the decision apart from the application leaves AddDefine and ClearTake as short methods that read the same way, and both still go through UpdateFiles, NoArgMethod, TestRgba and VisitNamedNode.

The struct carries explicit move flags instead of treating a count of zero as no move. When the first end sits exactly at the start and rows are deleted, Math.Max(start - first, count * size) is 0, and today SkipCString is still called with that 0. It may well do something with the limit even then, so I keep making the call. Whether it matters has to be checked in the base class, but there is no reason to depend on the answer.

The order of the steps also has to hold. The first end is adjusted before the last, and the last end is left alone when it already reaches Max_Rows or Max_Columns. Today that second test calls Exception2(offset) again after UpdateFiles has run. UpdateFiles changes SnXdata only, while Exception2 passes ResetSubCount and ReminderText, so reading both positions up front should give the same answer. The column side has the same shape with EnumMember and IterationCount. The arithmetic stays inside checked expressions, in the branches where it stands now.

A fully deleted area still goes through DeleteAsync on this, not through anything in the helper. That matters because BarResolver derives from this class and overrides DeleteAsync, so its version must keep running. The ApiVersion guard stays in AddDefine, and I do not extend it to columns: whether columns ought to have one is a separate question, and adding it would change column results.

While bringing the axes together I also fold the column narrowing into one place. TestRgba and VisitNamedNode each widen a short, call SkipCString and narrow back with a checked cast. A private method taking the column by reference does that once for both ends, and a value outside the short range still throws. The two internal methods keep their names and signatures, because other code may call them directly.

The comments need care too. The worked example with count -2, RowCount 3 and Top 10 belongs with the shared rule now, and I add the case of an area that straddles the start, since that is where the fault sits. The comment on the four resolving methods should say that offset is the value given to the caller and never a stored coordinate, because an int parameter accepts either without complaint.

A test should pin the straddling row case with a false last row flag and an offset that differs from the stored row, for one deletion and one insertion, and run the mirrored column case beside it expecting the same distances. It should also cover an area wholly inside the deleted block, one starting exactly at the range, and one whose last end already reaches the limit. With Top 10, size 3 and count -2, an area from 12 to 20 should still ask for -2 on the first end and -6 on the last, which is what both axes give today.

@@ -3,7 +3,8 @@
  * flags. Evaluate and ReadResolution resolve both corners through AddBuilder and DisabledMode1 and
  * return #REF for any corner that fails LessThanTest. Otherwise Evaluate hands the 1-based
  * rectangle to the aggregator, and ReadResolution returns the two corners as cell references. The
- * other methods compare, copy and shift the corners when rows or columns change.
+ * other methods compare, copy and shift the corners when rows or columns change. Rows and columns
+ * follow the same shift rule, which is written once in GetAxisShift.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,24 @@
 {
 	internal class CV_PMFR32_NVMA : LessThanTest
 	{
+		/// <summary>
+		/// What inserting or deleting rows or columns does to the two ends of the area along one
+		/// axis. When Deleted is true the other fields have no meaning. An end whose Move field is
+		/// true has to be shifted even if its count is 0, so SkipCString always sees it.
+		/// </summary>
+		private struct TAxisShift
+		{
+			internal bool Deleted;
+
+			internal bool MoveFirst;
+
+			internal int FirstCount;
+
+			internal bool MoveLast;
+
+			internal int LastCount;
+		}
+
 		/// <summary>
 		/// Columns are narrowed to short with checked casts, so a column above 32767 throws
 		/// OverflowException here.
@@ -111,7 +130,8 @@
 
 		/// <summary>
 		/// Each of these four resolves one coordinate against offset with extra 0: rows through
-		/// ProcessPackage and columns through StartImmortal.
+		/// ProcessPackage and columns through StartImmortal. The offset must be the one given to the
+		/// caller, never one of the stored coordinates.
 		/// </summary>
 		internal int UnmapMember(int offset)
 		{
@@ -131,6 +151,44 @@
 		internal int AddQueryInputs(int offset)
 		{
 			return this.StartImmortal(this.IterationCount, this.CommitAck, this.CommitAck, offset, 0);
+		}
+
+		/// <summary>
+		/// Decides how an area going from first to last moves along one axis when count copies of a
+		/// range of the given size are inserted at start, or deleted if count is negative. All
+		/// positions are already resolved, so the rule is the same for rows and for columns.
+		/// </summary>
+		private static TAxisShift GetAxisShift(int first, int last, int start, int size, int count, int maxValue)
+		{
+			TAxisShift result = new TAxisShift();
+			// Example with count -2, size 3 and start 10: the threshold is 10 + 6 = 16, so an area
+			// starting at or after 10 and ending before 16 is deleted. An area from 12 to 20 moves
+			// its first end by max(-2, -6) = -2 and its last end by -6.
+			if (first >= start)
+			{
+				if (last < checked(start + size * -count))
+				{
+					result.Deleted = true;
+					return result;
+				}
+				result.MoveFirst = true;
+				result.FirstCount = checked(Math.Max(start - first, count * size));
+				if (last < maxValue)
+				{
+					result.MoveLast = true;
+					result.LastCount = checked(count * size);
+				}
+				return result;
+			}
+			// When the first end is before start, only the last end can move, and only if it is at
+			// or after start and below maxValue. With the numbers above, an area from 5 to 12 moves
+			// its last end by max(-3, -6) = -3, to the position just before start.
+			if (last >= start && last < maxValue)
+			{
+				result.MoveLast = true;
+				result.LastCount = checked(Math.Max(start - last - 1, count * size));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -155,11 +213,16 @@
 		/// The column is widened to int, adjusted by SkipCString, then narrowed back with a checked
 		/// cast that throws outside the short range.
 		/// </summary>
+		private void ShiftColumn(ref short column, int start, int count, int maxValue, bool flag)
+		{
+			int value = (int)column;
+			SkipCString(ref value, start, count, maxValue, flag);
+			column = checked((short)value);
+		}
+
 		internal void TestRgba(int start, int count, int maxValue, bool flag)
 		{
-			int value = (int)this.EnumMember;
-			SkipCString(ref value, start, count, maxValue, flag);
-			this.EnumMember = checked((short)value);
+			this.ShiftColumn(ref this.EnumMember, start, count, maxValue, flag);
 		}
 
 		internal void NoArgMethod(int start, int count, int maxValue, bool flag)
@@ -169,14 +232,13 @@
 
 		internal void VisitNamedNode(int start, int count, int maxValue, bool flag)
 		{
-			int value = (int)this.IterationCount;
-			SkipCString(ref value, start, count, maxValue, flag);
-			this.IterationCount = checked((short)value);
+			this.ShiftColumn(ref this.IterationCount, start, count, maxValue, flag);
 		}
 
 		/// <summary>
 		/// Shifts rows for a change of count copies of range. It returns at once when ApiVersion is
-		/// true and either row flag is false.
+		/// true and either row flag is false. Otherwise GetAxisShift decides which rows move and
+		/// how far, or that the whole area goes to DeleteAsync.
 		/// </summary>
 		internal void AddDefine(int offset, int count, TXlsCellRange range)
 		{
@@ -184,35 +246,19 @@
 			{
 				return;
 			}
-			// Example with count -2, RowCount 3 and Top 10: the threshold is 10 + 6 = 16, so an
-			// area starting at or after row 10 and ending before 16 goes to DeleteAsync. With the
-			// first row at 12, the first row gets SkipCString(10, max(-2, -6)).
-			if (this.UnmapMember(offset) >= range.Top)
-			{
-				if (this.Exception2(offset) < checked(range.Top + range.RowCount * -count))
-				{
-					this.DeleteAsync();
-					return;
-				}
-				this.UpdateFiles(range.Top, checked(Math.Max(range.Top - this.UnmapMember(offset), count * range.RowCount)), FlxConsts.Max_Rows, false);
-				if (this.Exception2(offset) < FlxConsts.Max_Rows)
-				{
-					this.NoArgMethod(range.Top, checked(count * range.RowCount), FlxConsts.Max_Rows, false);
-					return;
-				}
-			}
-			else
-			{
-				// When the first row is before range.Top, only the second row can move, and only
-				// if it is at or after range.Top and below Max_Rows.
-				if (this.Exception2(offset) >= FlxConsts.Max_Rows)
-				{
-					return;
-				}
-				if (this.Exception2(offset) >= range.Top)
-				{
-					this.NoArgMethod(range.Top, checked(Math.Max(range.Top - this.Exception2(this.ResetSubCount) - 1, count * range.RowCount)), FlxConsts.Max_Rows, false);
-				}
+			TAxisShift shift = GetAxisShift(this.UnmapMember(offset), this.Exception2(offset), range.Top, range.RowCount, count, FlxConsts.Max_Rows);
+			if (shift.Deleted)
+			{
+				this.DeleteAsync();
+				return;
+			}
+			if (shift.MoveFirst)
+			{
+				this.UpdateFiles(range.Top, shift.FirstCount, FlxConsts.Max_Rows, false);
+			}
+			if (shift.MoveLast)
+			{
+				this.NoArgMethod(range.Top, shift.LastCount, FlxConsts.Max_Rows, false);
 			}
 		}
 
@@ -222,30 +268,19 @@
 		/// </summary>
 		internal void ClearTake(int offset, int count, TXlsCellRange range)
 		{
-			if (this.EnterFaulted(offset) >= range.Left)
-			{
-				if (this.AddQueryInputs(offset) < checked(range.Left + range.ColCount * -count))
-				{
-					this.DeleteAsync();
-					return;
-				}
-				this.TestRgba(range.Left, checked(Math.Max(range.Left - this.EnterFaulted(offset), count * range.ColCount)), FlxConsts.Max_Columns, false);
-				if (this.AddQueryInputs(offset) < FlxConsts.Max_Columns)
-				{
-					this.VisitNamedNode(range.Left, checked(count * range.ColCount), FlxConsts.Max_Columns, false);
-					return;
-				}
-			}
-			else
-			{
-				if (this.AddQueryInputs(offset) >= FlxConsts.Max_Columns)
-				{
-					return;
-				}
-				if (this.AddQueryInputs(offset) >= range.Left)
-				{
-					this.VisitNamedNode(range.Left, checked(Math.Max(range.Left - this.AddQueryInputs(offset) - 1, count * range.ColCount)), FlxConsts.Max_Columns, false);
-				}
+			TAxisShift shift = GetAxisShift(this.EnterFaulted(offset), this.AddQueryInputs(offset), range.Left, range.ColCount, count, FlxConsts.Max_Columns);
+			if (shift.Deleted)
+			{
+				this.DeleteAsync();
+				return;
+			}
+			if (shift.MoveFirst)
+			{
+				this.TestRgba(range.Left, shift.FirstCount, FlxConsts.Max_Columns, false);
+			}
+			if (shift.MoveLast)
+			{
+				this.VisitNamedNode(range.Left, shift.LastCount, FlxConsts.Max_Columns, false);
 			}
 		}
 
